A thread suspension is known in two steps: when the threads stop, its time and reason are available, but its length only appears once they run again. Today the record can only be filled field by field, so callers must keep the start themselves and subtract, and a record whose duration was never set is saved as if it lasted no time. Let a record be started from its time and reason and finished later from the end time. Refuse to save one that is unfinished, to finish one twice, or to end before the start. Setting the duration directly also finishes it. Existing use and the saved format must stay unchanged.

The record carries three values: Timestamp, Duration and Reason. The only way to build it is the parameterless constructor followed by the three setters, each of which stores straight into _Info. That suits a caller that already knows everything about the suspension, but a suspension is not learned that way. The time and the reason are there when the threads stop, while the duration exists only once they run again.

So whoever builds these records from live events probably has to hold the start time somewhere, wait for the matching end, and do the subtraction. The record itself has a natural place for the start time, yet it has no notion of being half built. It cannot tell a suspension that really took no time from one whose Duration nobody has set, because both hold zero in _Info.

A concrete case shows the cost. A suspension starts at 1200.5 and ends at 1204.75. If a caller sets Timestamp and Reason at the start and the end never arrives, Serialize goes ahead, writes class byte 6 and then the fields with a Duration of 0. The saved record looks perfectly valid and claims a pause of no length. Nothing at that point signals that the value is missing.

I want the record to know whether it is still open. A second constructor takes the timestamp and the reason, stores them in _Info and sets a private _isOpen flag. A Complete method takes the end time, computes the duration and clears the flag. With the numbers above, the record holds 1200.5 and is open, and Complete(1204.75) leaves a Duration of 4.25 and a finished record, which then serializes just as one filled through the setters does.

The flag has to live beside _Info and not in it. The header comment says the fields are copied raw after the class byte, so another member in FixedFields would change the size and layout of every saved record. Keeping the flag as an ordinary field of the class leaves the format alone. I also put a short comment on FixedFields to say so, because that struct is the tempting place for the next person who needs a bit of building state.

I considered using a sentinel in Duration instead, such as a negative number or NaN, to mean "not finished". It would save a field, but it would reach the output if someone forgot to replace it, and the Duration getter would return it to code expecting a length. It would also give a meaning to values a caller can set today. A separate flag has neither problem, and an open record simply reads 0 from Duration, which I state on the IsOpen property.

Another option is a plain settable end time that does the subtraction and nothing more. That removes the arithmetic from the caller but still leaves an unfinished record indistinguishable from a zero-length one, which is the more harmful half of the problem. Since records are collected in a List of ThreadSuspensionWrite, one can be put into the list when the suspension starts and completed later through the same reference, so being able to see that it is still open matters.

Serialize must then decide what to do with an open record. Writing it with 0 would repeat the present silence, and skipping it could upset whatever surrounding code has counted the record's length in advance. I let it throw InvalidOperationException, and the check comes before the class byte, so neither the buffer nor ptr is touched by the refused record. If recording stops in the middle of a suspension, the caller completes it with the time at which recording stopped, and that is a decision only the caller can make.

Complete needs two refusals of its own. On a record that is not open it throws InvalidOperationException, because a second end event would otherwise quietly stretch a duration that is already settled. An end earlier than the start throws ArgumentOutOfRangeException: with a start of 1200.5 and an end of 1199, the subtraction would give -1.5. I write the comparison as a negated "greater or equal", so NaN fails it as well. An end equal to the start is accepted and gives 0, which is then a genuine zero and not a forgotten one. A refused end leaves the record open, so a correct one can still follow.

The Duration setter also has to take part. Someone who starts a record with the new constructor may get the length directly from elsewhere and assign it, and it would be odd for Serialize to refuse a record that has its duration. So the setter clears the flag along with storing the value, and Complete goes through that same setter. The Timestamp setter needs nothing: moving the start while the record is open is harmless, because Complete subtracts whatever start is in _Info at that moment.

Existing callers should notice nothing. The parameterless constructor stays, and the flag starts out false, so a record made that way is never open and the new check in Serialize always lets it through. Setting Duration on it stores the same value as now and clears a flag that is already clear. Even a record built that way with Duration left unset still serializes with 0, since I have no way to tell whether that was intended and the present behaviour has to hold.

One assumption has to be checked: that Duration is measured in the same unit as Timestamp. Both are doubles in the same struct, so it is probably so, but the subtraction is only right if it holds. I say in the comment on Complete that the end time must be in the unit of Timestamp. The new exceptions also need the System namespace, so the file gains that using.

Tests should pin the two-step path against the setter path: a record started at 1200.5 and completed at 1204.75 must give the same bytes as one with Timestamp 1200.5, Duration 4.25 and the same Reason. They should check that serializing an open record throws and leaves both the pointer and the first byte as they were, that a second Complete throws and keeps 4.25, and that ends of 1199 and NaN are refused with IsOpen still true. An end of 1200.5 should succeed with 0, assigning Duration should finish an open record, and a default-constructed record should serialize without any of this.

@@ -1,10 +1,14 @@
 /*
- * Builds and serializes one thread-suspension record. Callers set Timestamp, Duration and Reason,
- * which live in _Info. Serialize writes class byte 6 followed by those fields copied raw. The
+ * Builds and serializes one thread-suspension record. Callers either set Timestamp, Duration and
+ * Reason themselves, or start an open record from its timestamp and reason and call Complete once
+ * the threads run again. The three fields live in _Info. Whether the record is open is kept beside
+ * them and is never written. Serialize refuses an open record; otherwise it writes class byte 6
+ * followed by those fields copied raw. The
  * content is exactly the fixed block, so neither Serialize nor GetLength adds a length prefix, and
  * the whole record is the fixed size plus one byte.
  */
 using CodeTrack.Common.Communication;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,14 +19,32 @@
         private int _FixedSize = 0;
         private FixedFields _Info = new FixedFields();
         /// <summary>
+        /// True while the suspension has started but its duration is not known yet.
+        /// </summary>
+        private bool _isOpen = false;
+        /// <summary>
         /// Minus one marks a size not yet computed. Once set, the cached values are returned
         /// unchanged.
         /// </summary>
         private long _contentLength = -1;
         private long _length = -1;
 
+        /// <summary>
+        /// Creates a record whose fields the caller sets itself. Such a record is never open.
+        /// </summary>
         public ThreadSuspensionWrite()
         {
+        }
+
+        /// <summary>
+        /// Starts an open record for a suspension that is still going on. It has to be finished, by
+        /// Complete or by setting Duration, before it can be serialized.
+        /// </summary>
+        public ThreadSuspensionWrite(double timestamp, ClrSuspendReason reason)
+        {
+            _Info.Timestamp = timestamp;
+            _Info.Reason = reason;
+            _isOpen = true;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -41,6 +63,10 @@
             return (QuickFixedFields*)ptr;
         }
 
+        /// <summary>
+        /// Copied to the output as it is, so its members and their order are the record format.
+        /// State that only matters while building, such as _isOpen, stays out of it.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct FixedFields
         {
@@ -59,7 +85,14 @@
 
 
         public double Timestamp { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Info.Timestamp; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { _Info.Timestamp = value; } }
-        public double Duration { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Info.Duration; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { _Info.Duration = value; } }
+        /// <summary>
+        /// Setting the duration finishes an open record.
+        /// </summary>
+        public double Duration { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Info.Duration; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { _Info.Duration = value; _isOpen = false; } }
+        /// <summary>
+        /// Tells whether the record still waits for its end. Duration reads 0 until then.
+        /// </summary>
+        public bool IsOpen { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _isOpen; } }
         public ClrSuspendReason Reason { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Info.Reason; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { _Info.Reason = value; } }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -70,8 +103,34 @@
             return length;
         }
 
+        /// <summary>
+        /// Finishes an open record by deriving Duration from the time at which the threads run again.
+        /// The end time must be in the same unit as Timestamp.
+        /// </summary>
+        public void Complete(double endTimestamp)
+        {
+            if (!_isOpen)
+            {
+                throw new InvalidOperationException("The thread suspension is not open.");
+            }
+
+            // Negated so that NaN is refused as well. The record stays open in that case.
+            if (!(endTimestamp >= _Info.Timestamp))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTimestamp), endTimestamp, "A thread suspension cannot end before it starts.");
+            }
+
+            Duration = endTimestamp - _Info.Timestamp;
+        }
+
         public void Serialize(ref byte* ptr)
         {
+            // Checked before the first write, so a refused record leaves the buffer and ptr alone.
+            if (_isOpen)
+            {
+                throw new InvalidOperationException("The thread suspension is still open and has no duration yet.");
+            }
+
             *ptr = 6;
             ptr++;
 
